The local paths lock onto whichever game ID is passed first. A later call to EnsureLocalStructure with another game ID still leaves every path pointing at the first game's folder. That game's directories are recreated, and the new game's session data and logs are mixed into the old game's files. The code even documents this behaviour.

Switching to another game ID should move all paths to that game's folder. Files already written for the earlier game should stay on disk. Callers should be able to tell which game the paths belong to, and to find another game's folder without switching to it.

Today EnsureLocalStructure calls Init only while the private flag isInit is false. Init sets the flag to true at its end, so every later call skips Init and only runs EnsureDirectory on the three existing folders. The summary on isInit states the consequence outright: once set, the paths stay fixed, and a later call with a different gameID keeps using the directories built from the first one. Nothing else in the class can undo this, because isInit is private and there is no reset.

Here is what that means in practice. Say the first call passes "alpha" and a later call passes "beta", with persistentDataPath written as P. After the first call, torlaraDirectory is P/alpha/torlara/ and dataPath is P/alpha/torlara/prophet/alpha.txt. After the second call nothing moves: dataPath still ends in alpha/torlara/prophet/alpha.txt, and logPath is still P/alpha/torlara/logs.txt. The "beta" session stats are therefore appended to alpha.txt, and the folders created are again alpha's. The offline code reads TorlaraLocalPaths.dataPath and logPath at the moment it writes, and it deletes dataPath once it has flushed it. A game switch therefore sends one game's data under the other's name, or deletes it along with the other's.

The fix is to remember which game ID the paths were built from. When a call arrives with a different ID, EnsureLocalStructure runs Init again. I keep isInit and add a private currentGameID, set inside Init just before isInit becomes true. The condition becomes "not initialised yet, or the ID differs". With the same inputs as above, the second call now rebuilds everything: torlaraDirectory becomes P/beta/torlara/, hermesDirectory becomes P/beta/torlara/hermes/, dataPath becomes P/beta/torlara/prophet/beta.txt, and logPath becomes P/beta/torlara/logs.txt. The directories are then created under beta. Calling "alpha" twice still builds the paths once, exactly as today.

There is a simpler option the code suggests: drop the flag entirely and run Init on every call. The strings would always be right, but rebuilding on every call does nothing useful, and it makes the flag's role disappear. I would rather keep the "build once per game" behaviour the comments describe and only widen when a rebuild happens.

The comparison lives in a small private helper, IsCurrentGame. It uses string.Equals with StringComparison.Ordinal, which needs a using for System. Ordinal means "Game" and "game" count as different games. On a case-insensitive file system both resolve to the same folder, so the extra rebuild is harmless: the strings differ only in case. Comparing case-insensitively instead would keep the old casing in dataPath's file name on a case-sensitive platform, and that is worse. Null also behaves sensibly. string.Equals(null, null) is true, so a repeated null call does not rebuild, and the first null call still produces the same odd P//torlara/ paths it produces today. I am deliberately not changing that, since it is a separate question.

Files written for the earlier game are left alone. Nothing deletes or moves the alpha folder when switching to beta. When alpha becomes current again, its pending data file is probably picked up by the offline code as before. Callers that want to reach that data without switching need the folder location. So I add a public GetTorlaraDirectory(gameID) that returns persistentDataPath + "/" + gameID + "/torlara/" and touches no static state.

Init uses the same helper for torlaraDirectory, so the two cannot drift apart. The string it returns is character for character what Init built before: mainDirectory already equals persistentDataPath plus "/", followed by the ID and "/torlara/". No stored location changes for any existing game. mainDirectory keeps its own assignment because other code may read it.

For callers to know which game the current paths belong to, I expose a read-only CurrentGameID property backed by the private field. It is null until EnsureLocalStructure has run. There is no setter: switching games must go through EnsureLocalStructure, so that the directories are created together with the new paths.

Comments need care. The summary on isInit claims the paths never move, which becomes false, so it now only says the flag is set once the paths have first been built. The switching rule is documented on the new field and on EnsureLocalStructure. The Init summary gains a sentence saying it runs again whenever the ID changes and overwrites every path. The existing comment inside EnsureLocalStructure stays true: each call still recreates missing directories, and the stub server folder is still never created there. I leave stubServerDirectory alone apart from it now following the current game like every other path.

Every existing use keeps working. The public static fields keep their names and types. The single call EnsureLocalStructure(gameID) from the main entry point compiles unchanged, and with one constant game ID it sees exactly today's values. The only visible difference appears when the ID changes, and that is what this change is for.

A test should call EnsureLocalStructure("alpha") and then ("beta"). It should assert that torlaraDirectory, hermesDirectory, prophetDirectory, stubServerDirectory, dataPath and logPath all sit under beta, that the beta directories exist, and that CurrentGameID is "beta". It should also check that a second "alpha" call after the first leaves the strings identical. Finally it should check that GetTorlaraDirectory("alpha") returns the alpha folder while beta is current, without changing any field.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 namespace WelroRo.Local
@@ -37,21 +38,35 @@
         /// </summary>
         public static string logPath;
 
-
+        /// <summary>
+        /// The game ID the current paths were built from. It is null until
+        /// EnsureLocalStructure has been called.
+        /// </summary>
+        public static string CurrentGameID
+        {
+            get { return currentGameID; }
+        }
 
         /// <summary>
-        /// Once set, the paths stay fixed, so a later call with a different gameID still uses the
-        /// directories built from the first gameID.
+        /// Set once the paths have been built for the first time.
         /// </summary>
         static bool isInit = false;
 
         /// <summary>
+        /// The game ID used by the last Init call. When EnsureLocalStructure is called with a
+        /// different gameID, every path is rebuilt for the new game.
+        /// </summary>
+        static string currentGameID;
+
+        /// <summary>
         /// Ensures that the neccesary structure to hold all the files in the TorlaraSocial system.
         /// Call this function atleast once before accessing anything to do with I/O.
+        /// Calling it with a different gameID switches every path to that game's directories;
+        /// files already written for the previous game stay where they are.
         /// </summary>
         public static void EnsureLocalStructure(string gameID)
 		{
-            if (!isInit)
+            if (!isInit || !IsCurrentGame(gameID))
             {
                 Init(gameID);
 
@@ -80,14 +95,36 @@
         }
 
         /// <summary>
+        /// Checks whether the current paths were built from this game ID.
+        /// The comparison is ordinal, so IDs differing only in case count as different games.
+        /// </summary>
+        /// <param name="gameID">Game ID.</param>
+        static bool IsCurrentGame(string gameID)
+        {
+            return string.Equals(currentGameID, gameID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the torlara directory for any game ID without changing the current paths,
+        /// so files left behind by a game that is no longer current can still be reached.
+        /// Ends with a slash, like every other path here.
+        /// </summary>
+        /// <param name="gameID">Game ID.</param>
+        public static string GetTorlaraDirectory(string gameID)
+        {
+            return UnityEngine.Application.persistentDataPath + "/" + gameID + "/torlara" + "/";
+        }
+
+        /// <summary>
         /// Every path ends with a slash, so file names can be appended directly, e.g.
         /// persistentDataPath/game/torlara/prophet/game.txt.
+        /// Called again whenever the game ID changes, which overwrites every path below.
         /// </summary>
         static void Init(string gameID)
         {
             
 			mainDirectory = UnityEngine.Application.persistentDataPath + "/";
-			torlaraDirectory = mainDirectory + gameID + "/torlara" + "/";
+			torlaraDirectory = GetTorlaraDirectory(gameID);
             hermesDirectory = torlaraDirectory + "hermes/";
             prophetDirectory = torlaraDirectory + "prophet/";
             stubServerDirectory=torlaraDirectory + "stubServer/";
@@ -96,6 +133,7 @@
 			dataPath = prophetDirectory + gameID+".txt";
 			logPath = torlaraDirectory + "logs.txt";
 
+            currentGameID = gameID;
             isInit = true;
 
         }
